Until the MSMQ features have been checked, a new Storage reports all three as installed, MSMQFullyInstalled as true and the prerequisites as met. If only one feature has been checked, the other two are still counted as present. Assigning IsMSMQServiceInstalled, IsMSMQHTTPInstalled or IsMSMQTriggersInstalled also has no effect on any status.

An unchecked feature should count as neither installed nor requiring installation, and prerequisites should only be met once all three are known to be installed. Assigning an installed status should take effect and agree with the matching Requires flag. Results after a full check must stay as they are.

The three Requires flags are plain auto-properties, so each starts out false. Every installed status for MSMQ is computed by negating them: IsMSMQServiceInstalled returns !RequiresMSMQServiceInstallation, the HTTP and triggers properties do the same, and MSMQFullyInstalled is the conjunction of the three negations. A false flag therefore carries two meanings, "we looked and it is there" and "nobody has looked yet", and the readers always pick the first.

That makes the default state optimistic in exactly the wrong direction. On a Storage that no flow has touched, all three installed properties are true and MSMQFullyInstalled is true. HostNameValid is also true, because it negates HostNameTooLong, which is false by default as well. So ArePreRequisitesMet, which needs the three features and a valid host name, holds on a machine where nothing has been examined.

The partly checked case is subtler. The operation flows do not always refresh everything: one assigns only the service flag after working on the server feature, and others touch only the HTTP or the triggers flag. Take a fresh Storage and assign RequiresMSMQServiceInstallation = false. Today MSMQFullyInstalled evaluates to true && true && true, though only the first term rests on a check. It should be false until the HTTP and triggers features have been looked at too.

The second fault sits in the same properties. The setters of the three installed properties store their value in a single private field called test, and the getters never consult it. Assign IsMSMQHTTPInstalled = false on a fresh object and it still reads back true, while RequiresMSMQHTTPInstallation stays false. The assignment compiles, looks meaningful and does nothing. All three setters even share that one field, so it could not hold a useful answer if somebody did read it.

Both faults come from the lack of a place that records what is actually known about a feature. I want one value per feature with three possibilities: Unknown, Installed and Missing. The Requires property becomes the question "is it Missing?" and the installed property becomes "is it Installed?". With Unknown both answers are false, which is the honest description of an unchecked feature, and the two can never both be true.

I considered simply making the Requires flags start out true. That would stop a fresh object from claiming its prerequisites are met, but it swaps one false claim for another: the storage would say that features need installing before anyone has looked, and a flow or module that acts on a Requires flag might then try to enable something already present. Keeping Requires false until a check finds the feature missing preserves what a reader of those flags gets today on a fresh object, and confines the change to the installed side.

Nullable booleans would also give three values, and they would avoid a new type. I prefer a small private enum because the getters then compare against a named state, whereas a nullable flag invites a careless GetValueOrDefault that puts the ambiguity straight back. Unknown has to be the first member, since the fields rely on the zero value rather than on a constructor. A single "has been refreshed" flag would be cheaper still, but it cannot describe the case where one feature has been checked and two have not.

The public surface keeps its names, types and accessors. The class implements several storage interfaces, and those probably declare some of these properties, so turning an auto-property into one with explicit bodies is safe where removing a setter would not be. That is why I make the installed setters work instead of deleting them. A small helper turns an installed boolean into a state: the installed setters pass the value through and the Requires setters pass its negation.

MSMQFullyInstalled then has to be built from the installed properties. Left as a conjunction of negated Requires flags, it would keep treating Unknown as present, and the main symptom would survive the rewrite. Reading the three installed properties makes it false if any feature is either missing or unchecked. ArePreRequisitesMet needs no new logic, because it already depends on the features and the host name, but its summary should say that an unchecked feature fails it as well.

The refresh flow's results hold. It assigns all three Requires flags and only afterwards copies MSMQFullyInstalled into IsSendMessageInstalled. Suppose the checks find the server and HTTP features present and triggers absent, so the assigned values are false, false and true. Today the installed properties read true, true and false, and MSMQFullyInstalled is false. With the states Installed, Installed and Missing, every one of those answers is the same. With three false assignments, all installed properties and MSMQFullyInstalled are true both before and after.

The host name needs no third state of its own. HostNameValid will still be true on an untouched object, but the prerequisites cannot be met by that alone, since three unknown features already fail them. The refresh flow also assigns HostNameTooLong ahead of the feature flags, so by the time the features are known through that route, the host name has been judged. Widening the change to cover it would add machinery without altering any outcome there.

Two differences are visible to callers and deserve a look at whoever reads this state early. Anything that consults an installed status or ArePreRequisitesMet before the first check now gets false where it got true, so a screen drawn before the refresh would probably show the prerequisites as unmet for a moment. And any code that assigns an installed property, perhaps through a two-way binding, starts having an effect on the matching Requires flag. Both are the intended behaviour, but it still has to be checked that no module depends on the old answers.

Tests should pin down the fresh object first: three Requires flags false, three installed properties false, MSMQFullyInstalled false and ArePreRequisitesMet false. Next comes the partial case, where assigning only the service flag to false makes IsMSMQServiceInstalled true and leaves MSMQFullyInstalled false. After that, all eight combinations of the three Requires flags should give full installation only when all are false, and with all three false, setting HostNameTooLong to true must still fail the prerequisites.

The last group covers the setters. Assigning IsMSMQHTTPInstalled = false must make it read false and turn RequiresMSMQHTTPInstallation true; assigning true afterwards must reverse both. The same pair of assertions belongs to the service and triggers properties, along with a check that setting one feature leaves the other two untouched, since the shared field is precisely the sort of mistake a copied setter can bring back. The comments that describe the flags as the source of every status need to change too, as the state per feature takes over that role.

@@ -1,7 +1,9 @@
 /*
- * Shared state for the component, its flows and its modules. The flows write the three Requires
- * flags, and every installed status and prerequisite check is derived from them on read. Feature
- * names and prerequisite lists change on 2008 and 2008 R2.
+ * Shared state for the component, its flows and its modules. The flows report each MSMQ feature
+ * through its Requires flag, which is kept as one state per feature; every installed status and
+ * prerequisite check is derived from those states on read. A feature that has not been checked
+ * counts as neither installed nor missing. Feature names and prerequisite lists change on 2008
+ * and 2008 R2.
  */
 namespace MeltaTor.AddIns.SmsToolAddin
 {
@@ -25,28 +27,66 @@
       get { return "iwsmsap.dll"; }
     }
 
-    bool test;
+    /// <summary>
+    /// What is known about one MSMQ feature. Unknown must stay first: it is the default, so a new
+    /// storage claims nothing until a feature has been checked.
+    /// </summary>
+    private enum MSMQFeatureState
+    {
+      Unknown,
+      Installed,
+      Missing
+    }
+
+    // Each state is held once. The matching Requires and Installed properties both read and write
+    // it, so they cannot contradict each other.
+    private MSMQFeatureState msmqServiceState;
+    private MSMQFeatureState msmqHTTPState;
+    private MSMQFeatureState msmqTriggersState;
 
     public string VersionMSMQ { get; set; }
 
     public bool IsSMSConfiguredCorrectly { get; set; }
 
-    public bool RequiresMSMQServiceInstallation { get; set; }
-
-    public bool RequiresMSMQHTTPInstallation { get; set; }
-
-    public bool RequiresMSMQTriggersInstallation { get; set; }
-
-    /// <summary>
-    /// True only when none of the three features needs installation.
+    /// <summary>
+    /// True only when the server feature is known to be missing; false when it is installed and
+    /// also while it has not been checked. Setting it records the result of a check.
+    /// </summary>
+    public bool RequiresMSMQServiceInstallation
+    {
+      get { return msmqServiceState == MSMQFeatureState.Missing; }
+      set { msmqServiceState = ToFeatureState(!value); }
+    }
+
+    /// <summary>
+    /// Same rules as RequiresMSMQServiceInstallation, for the HTTP feature.
+    /// </summary>
+    public bool RequiresMSMQHTTPInstallation
+    {
+      get { return msmqHTTPState == MSMQFeatureState.Missing; }
+      set { msmqHTTPState = ToFeatureState(!value); }
+    }
+
+    /// <summary>
+    /// Same rules as RequiresMSMQServiceInstallation, for the triggers feature.
+    /// </summary>
+    public bool RequiresMSMQTriggersInstallation
+    {
+      get { return msmqTriggersState == MSMQFeatureState.Missing; }
+      set { msmqTriggersState = ToFeatureState(!value); }
+    }
+
+    /// <summary>
+    /// True only when all three features are known to be installed; a feature that is missing or
+    /// has not been checked makes it false.
     /// </summary>
     public bool MSMQFullyInstalled
     {
       get
       {
-        return !RequiresMSMQServiceInstallation &&
-            !RequiresMSMQHTTPInstallation &&
-            !RequiresMSMQTriggersInstallation;
+        return IsMSMQServiceInstalled &&
+            IsMSMQHTTPInstalled &&
+            IsMSMQTriggersInstalled;
       }
     }
 
@@ -57,24 +97,37 @@
     /// </summary>
     public bool HostNameValid { get { return !HostNameTooLong; } }
 
+    /// <summary>
+    /// True only when the server feature is known to be installed. Setting it also updates
+    /// RequiresMSMQServiceInstallation.
+    /// </summary>
     public bool IsMSMQServiceInstalled
     {
-      // Getters invert the matching Requires flag.
-      get { return !RequiresMSMQServiceInstallation; }
-      set { test = value;}
-    }
+      get { return msmqServiceState == MSMQFeatureState.Installed; }
+      set { msmqServiceState = ToFeatureState(value); }
+    }
+
+    /// <summary>
+    /// Same rules as IsMSMQServiceInstalled, for the HTTP feature.
+    /// </summary>
     public bool IsMSMQHTTPInstalled
     {
-      get { return !RequiresMSMQHTTPInstallation; }
-      set { test = value; }
-    }
+      get { return msmqHTTPState == MSMQFeatureState.Installed; }
+      set { msmqHTTPState = ToFeatureState(value); }
+    }
+
+    /// <summary>
+    /// Same rules as IsMSMQServiceInstalled, for the triggers feature.
+    /// </summary>
     public bool IsMSMQTriggersInstalled
     {
-      get { return !RequiresMSMQTriggersInstallation; }
-      set { test = value; }
-    }
-    /// <summary>
-    /// Needs all three MSMQ features and a valid host name; any single missing feature fails it.
+      get { return msmqTriggersState == MSMQFeatureState.Installed; }
+      set { msmqTriggersState = ToFeatureState(value); }
+    }
+
+    /// <summary>
+    /// Needs all three MSMQ features and a valid host name; any single feature that is missing or
+    /// has not been checked fails it.
     /// </summary>
     public override bool ArePreRequisitesMet
     {
@@ -170,6 +223,14 @@
     {
       get { return File.Exists(Path.Combine(TaskCentreHelper.InstallPath, @"iwtsksvr.exe")); }
     }
+
+    /// <summary>
+    /// State to record once a feature has been checked; it never returns Unknown.
+    /// </summary>
+    private static MSMQFeatureState ToFeatureState(bool installed)
+    {
+      return installed ? MSMQFeatureState.Installed : MSMQFeatureState.Missing;
+    }
     #endregion
   }
 }
